Players can only switch sound fully on or off; there is no way to turn it down. The volume is also forced back to full whenever the game regains focus. Add a volume control that covers music and effects and survives focus changes.

Right now the only place that touches source volume is OnApplicationFocus. It writes 0 to both m_Source and m_PitchedSource when focus is lost and 1 when it returns. Any lower volume a caller set on those public sources is therefore overwritten with 1 the next time the app is refocused. The header comment says as much. Apart from the on/off toggle in EnableSounds, the manager offers nothing between silent and full.

I want one stored volume that the manager owns, plus a flag for whether the app has focus. A small private routine writes the effective value to both sources: the stored volume when focused, 0 when not. OnApplicationFocus updates the flag and calls that routine. A new public SetVolume clamps its argument with Mathf.Clamp01, stores it and calls the same routine. SetVolume applies the value straight away while focused. While unfocused it only records the value, so the sources stay muted and pick it up on refocus. I prefer this to having callers write the volume on m_Source directly, because the focus handler would undo that on the next refocus. I also prefer it to saving the volume through SaveManager, since that would add a stored setting this file does not own.

Both fields default to full volume and focused, so nothing changes until someone calls SetVolume. The per-call _Volume of PlayOneShot is still passed to AudioSource.PlayOneShot, which scales it by the source volume, so one-shots follow the setting too. SetVolume(0) does not change the saved sound flag, so EnableSounds and CanPlaySound behave as before. The header comment has to say that refocus restores the chosen volume rather than full volume.

For example, after SetVolume(0.5f) a focus loss gives both sources 0. Today refocus gives 1; with the new code it gives 0.5. SetVolume(2f) stores 1, and SetVolume(-1f) stores 0. A test should pin down the restore-on-refocus value, the clamping, and that SetVolume while unfocused leaves the sources at 0.

@@ -3,8 +3,8 @@
  * clips by that name through one of two sources: one at its set pitch, one whose pitch is given
  * per call. Playback, including starting m_Source's own clip, happens only when the reported
  * player cohort equals the string in c_SoundPath and the saved sound setting is on. Unknown names
- * are skipped. Losing application focus mutes both sources, and regaining it sets both back to
- * full volume.
+ * are skipped. Losing application focus mutes both sources, and regaining it restores the volume
+ * set through SetVolume, full by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,8 @@
 
     private Dictionary<string, AudioClip> m_Clips;
     private SaveManager m_SaveManager;
+    private float m_Volume = 1f;
+    private bool m_HasFocus = true;
 
     private void Awake()
     {
@@ -49,9 +51,26 @@
 
     private void OnApplicationFocus(bool _HasFocus)
     {
-        // Sets volume rather than pausing, so on refocus the volume is 1 whatever it was before.
-        m_Source.volume = _HasFocus ? 1f : 0f;
-        m_PitchedSource.volume = _HasFocus ? 1f : 0f;
+        // Sets volume rather than pausing, so on refocus the volume is m_Volume whatever it was before.
+        m_HasFocus = _HasFocus;
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets the volume of both sources, clamped to 0..1. While the application is unfocused the
+    /// sources stay muted and take this volume on refocus. The value is not saved.
+    /// </summary>
+    public void SetVolume(float _Volume)
+    {
+        m_Volume = Mathf.Clamp01(_Volume);
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        float _Volume = m_HasFocus ? m_Volume : 0f;
+        m_Source.volume = _Volume;
+        m_PitchedSource.volume = _Volume;
     }
 
     /// <summary>
